On the usage plan bill closure list, the pager reads the filter boxes as they stand at that moment, so typing a new criterion and then moving a page mixes two filters. Pressing Filter with different criteria keeps the old page position, and a single pay limit date is silently ignored.

Moving between pages should stay on the filter last loaded, with the boxes put back to match it. Changed criteria should start at the first page, while unchanged ones keep the position. A half-filled date range should be refused with a message. Spaces around the criteria should not count.

The listing has no notion of which filter it was loaded with. The load routine takes only a page number and reads txtIdUser, txtPayLimitDateStart and txtPayLimitDateEnd straight from the controls every time. The filter button and the pager both end up there, so whatever the boxes hold at the moment of the postback becomes the filter, whether or not the user asked for it to be applied.

That matters most in PopulateSource. Say the list is loaded for user 42, the user types 77 into the box and then clicks for page 3 without pressing Filter. Today the request that goes out is page 3 of user 77. The user has never seen page 1 of that result, and nothing tells them that the listing has changed underneath them. What they want is page 3 of user 42, because that is the list they are paging through.

The second problem is the opposite case. Interface_LoadUsagePlanBillClosure always passes Wuc_Paginacao1.atualpage, and its own comment admits that filtering again keeps the position. If the user is on page 5 of the full list and filters for a user with a handful of closures, the request is for page 5 of a result that probably has one page. An empty grid there reads as "no closures", which is wrong information on a page about bills.

The third is the date range. The condition needs both ends to be non-blank, so a start date with an empty end adds no date field at all. With a start of 01/03/2010 and nothing in the end box, the listing comes back unrestricted by date while the box still shows a date. The user has no way to tell that the date was dropped.

All three come from the same gap, so I want one small value that represents the criteria and one place that remembers the criteria behind the listing on screen. I make it a private nested class, ListFilter, with three strings. It trims on construction, knows whether only one end of the range is filled, can compare itself with another one, and builds the DataFieldCollection with the same field definitions as now.

Trimming is a small visible change. At present the blank check trims but the raw text is sent, so " 42 " goes into the filter with its spaces. Once I compare criteria to decide whether they changed, "42" and "42 " have to be equal, and it would be odd to compare one form and send another. So both use the trimmed text.

For the memory I use the view state rather than the session. The criteria belong to one rendered page: two tabs with different filters must not overwrite each other, which a session key would allow. I store three plain strings instead of the object itself, so nothing needs to be marked serializable. It does depend on view state being enabled for the page. The grid and the pager probably rely on that already, but it is worth confirming.

The moment of recording matters. If I stored the new criteria as soon as Filter is pressed, a failed listing call would leave the old rows on screen with the new filter remembered, and the next pager click would jump to the other result. So the load routine takes the filter as a parameter and sets AppliedFilter only after the grid is bound and the pager has its paging data, inside the lResult.IsValid branch. After a failure the previous criteria still stand, and pressing Filter again still counts as a change.

Going to the first page needs a number for it. I do not want to write a literal 1, because nothing here says whether the pager counts from zero or one. What is certain is that the first request already loads whatever atualpage holds before anyone has moved the pager. I record that value as FirstPage on the first request and use it when the criteria differ. If it was never recorded, because setup threw before reaching that point, the getter falls back to the pager's current page, which is what happens today.

When Filter is pressed with unchanged criteria I keep the current page. That makes the button a refresh in place, and the existing behaviour is sensible there. So for someone on page 5 of user 42, pressing Filter again asks for page 5 as it does now, while changing the box to 77 first asks for the recorded first page of user 77 instead of page 5.

For the half-filled range I considered sending only the end that is present, since the minimum and maximum are separate fields. Whether the listing accepts one without the other would have to be checked in the data layer, and a wrong guess would fail or filter oddly. Refusing with an alert is honest and safe: the routine returns before any load, so the rows and the remembered criteria are left alone. I also do not parse the dates or check their order here, because the accepted format depends on the mask and culture, and a wrong assumption would reject dates that work today.

PopulateSource then loads with AppliedFilter and writes those values back into the three boxes. This discards text that was typed but never applied, which is a real cost. The alternative is a grid for user 42 under a box that says 77, and that is the confusion I am trying to remove. Its signature stays as it is, and the paging argument is still not read.

The first request goes through the same routine as the button. With empty boxes and nothing in the view state, the two filters compare equal, so the load uses the pager's page and an empty field collection, exactly the request made now. The header comment and the comment on keeping the page position both describe the old rules, so they need rewriting too.

A test should pin down the sequences rather than single calls: filter for 42, type 77, move a page, and expect a request for 42 with the box back at 42; change the criteria on a later page and expect the first page; repeat Filter unchanged and expect the same page; fill only one date, either one, and expect an alert and no listing call; and let a listing fail after a change, then page, and expect the earlier criteria. One thing to check by hand is that the pager takes its current page from the paging data after a jump to the first page, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Shows a filtered, paged grid of usage plan bill closures. Page_Load registers scripts and grid,
  * calendar and mask support on every request, but it loads the listing only on the first request.
- * After that, the filter button and the pager (through IPaging.PopulateSource) reload the listing
- * at the pager's current page. The filter boxes become a field collection for
+ * After that, the filter button and the pager (through IPaging.PopulateSource) reload the listing.
+ * The filter button applies the text of the filter boxes and starts at the first page when the
+ * criteria changed. The pager keeps the criteria of the listing on screen, which are remembered in
+ * the view state, and puts them back in the boxes. The criteria become a field collection for
  * UsagePlanBillClosure.List, whose data table feeds the grid and whose paging info feeds the
  * pager. Each data row's print button gets a client-side ViewReport call built from that row's
  * hidden id.
@@ -35,33 +37,109 @@
 
         #endregion
 
+        #region Listing Filter
+
+        /// <summary>
+        /// One set of filter criteria, trimmed. A blank criterion is an empty string.
+        /// </summary>
+        private sealed class ListFilter
+        {
+            public readonly string IdUser;
+            public readonly string PayLimitDateStart;
+            public readonly string PayLimitDateEnd;
+
+            public ListFilter(string pIdUser, string pPayLimitDateStart, string pPayLimitDateEnd)
+            {
+                IdUser = (pIdUser ?? String.Empty).Trim();
+                PayLimitDateStart = (pPayLimitDateStart ?? String.Empty).Trim();
+                PayLimitDateEnd = (pPayLimitDateEnd ?? String.Empty).Trim();
+            }
+
+            // True when only one end of the pay limit date range is filled.
+            public bool HasHalfDateRange
+            {
+                get { return (PayLimitDateStart.Length == 0) != (PayLimitDateEnd.Length == 0); }
+            }
+
+            public bool IsSameAs(ListFilter pOther)
+            {
+                return IdUser == pOther.IdUser
+                    && PayLimitDateStart == pOther.PayLimitDateStart
+                    && PayLimitDateEnd == pOther.PayLimitDateEnd;
+            }
+
+            public DataFieldCollection ToFieldCollection()
+            {
+                DataFieldCollection lFieldCollection = new DataFieldCollection();
+
+                if (IdUser.Length > 0)
+                {
+                    lFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._USR_ID, IdUser);
+                }
+
+                // The date range applies only when both ends are filled.
+                if (PayLimitDateStart.Length > 0 && PayLimitDateEnd.Length > 0)
+                {
+                    lFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MIN, PayLimitDateStart);
+                    lFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MAX, PayLimitDateEnd);
+                }
+
+                return lFieldCollection;
+            }
+        }
+
+        // The criteria of the listing on screen. The filter boxes cannot tell them, because they may
+        // hold text that was typed but never applied.
+        private ListFilter AppliedFilter
+        {
+            get
+            {
+                return new ListFilter(
+                    (string)ViewState["AppliedIdUser"],
+                    (string)ViewState["AppliedPayLimitDateStart"],
+                    (string)ViewState["AppliedPayLimitDateEnd"]);
+            }
+            set
+            {
+                ViewState["AppliedIdUser"] = value.IdUser;
+                ViewState["AppliedPayLimitDateStart"] = value.PayLimitDateStart;
+                ViewState["AppliedPayLimitDateEnd"] = value.PayLimitDateEnd;
+            }
+        }
+
+        // The page the pager starts at, recorded on the first request. Without a recorded value the
+        // pager's current page is used.
+        private int FirstPage
+        {
+            get { return ViewState["FirstPage"] == null ? Wuc_Paginacao1.atualpage : (int)ViewState["FirstPage"]; }
+            set { ViewState["FirstPage"] = value; }
+        }
+
+        #endregion
+
         #region Interface Methods
 
         private void Interface_LoadUsagePlanBillClosure()
         {
-            // Uses the pager's current page, so filtering again keeps the page position instead of
-            // going back to the first page.
-            Interface_LoadUsagePlanBillClosureList(Wuc_Paginacao1.atualpage);
-        }
-
-        private void Interface_LoadUsagePlanBillClosureList(int pPage)
+            ListFilter lFilter = new ListFilter(txtIdUser.Text, txtPayLimitDateStart.Text, txtPayLimitDateEnd.Text);
+
+            if (lFilter.HasHalfDateRange)
+            {
+                // The listing on screen and its criteria stay as they are.
+                this.MasterPage.JavaScriptAlert("Fill in both the start and the end of the pay limit date range, or leave both blank.", BaseMaster.JavaScriptAlertType.Error);
+                return;
+            }
+
+            // The page position only means something within the same criteria, so changed criteria
+            // go back to the first page.
+            int lPage = lFilter.IsSameAs(AppliedFilter) ? Wuc_Paginacao1.atualpage : FirstPage;
+            Interface_LoadUsagePlanBillClosureList(lPage, lFilter);
+        }
+
+        private void Interface_LoadUsagePlanBillClosureList(int pPage, ListFilter pFilter)
         {
             OperationResult lResult = new OperationResult();
-            DataFieldCollection lFieldCollection = new DataFieldCollection();
-
-            // The blank check trims the text, but the untrimmed text is what goes into the filter.
-            if (!String.IsNullOrEmpty(txtIdUser.Text.Trim()))
-            {
-                lFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._USR_ID, txtIdUser.Text);
-            }
-
-            // The date range applies only when both ends are filled. If only the start date is
-            // entered, no pay-limit-date filter is sent at all.
-            if (!String.IsNullOrEmpty(txtPayLimitDateStart.Text.Trim()) && !String.IsNullOrEmpty(txtPayLimitDateEnd.Text.Trim()))
-            {
-                lFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MIN, txtPayLimitDateStart.Text);
-                lFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MAX, txtPayLimitDateEnd.Text);
-            }
+            DataFieldCollection lFieldCollection = pFilter.ToFieldCollection();
 
             // The PageSize setting is converted with Convert.ToInt32, so a non-numeric value
             // throws here rather than falling back to a default.
@@ -75,6 +153,9 @@
                 grdUsagePlanBillClosure.DataSource = lData.dataTable;
                 grdUsagePlanBillClosure.DataBind();
                 Wuc_Paginacao1.Paging(lData.paging);
+
+                // Recorded only now, so a failed load leaves the criteria of the rows still shown.
+                AppliedFilter = pFilter;
             }
             else
             {
@@ -96,7 +177,11 @@
                 // Postbacks skip this load because the filter and pager events do their own
                 // reload.
                 if (!Page.IsPostBack)
+                {
+                    // Nobody has moved the pager yet, so its current page is the first one.
+                    FirstPage = Wuc_Paginacao1.atualpage;
                     Interface_LoadUsagePlanBillClosure();
+                }
             }
             catch (Exception ex)
             {
@@ -166,11 +251,19 @@
         #endregion
 
         /// <summary>
-        /// The paging argument is not read; the reload uses the pager's own current page.
+        /// The paging argument is not read; the reload uses the pager's own current page and the
+        /// criteria of the listing on screen.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
-            Interface_LoadUsagePlanBillClosureList(Wuc_Paginacao1.atualpage);
+            ListFilter lFilter = AppliedFilter;
+
+            // Text typed but never applied is dropped, so the boxes describe the rows shown.
+            txtIdUser.Text = lFilter.IdUser;
+            txtPayLimitDateStart.Text = lFilter.PayLimitDateStart;
+            txtPayLimitDateEnd.Text = lFilter.PayLimitDateEnd;
+
+            Interface_LoadUsagePlanBillClosureList(Wuc_Paginacao1.atualpage, lFilter);
         }
     }
 }
